One property editor can hand out several editing controls, for example when two views show properties at once or one view rebuilds its controls. Today only the newest control works properly. Clicking Add in an older one creates the child on the newest control's owner, under the newest property's name and with the newest drop-down's type, and resizing an older one lays out the wrong button. Objects end up in the wrong place in the scene without any warning. Every control the editor returns should keep working for the owner, property and type choice it was built with.

The editor keeps everything its handlers need in instance fields: m_button, m_comboBox, m_owner, m_descriptor and m_dataDictionary. The comment above them says outright that they hold the state of the most recent GetEditingControl call. Each call overwrites all that it sets, yet the panel from the previous call may still be on screen, with its button still wired to button_OnClickEventHandler on the same editor. From that moment the older panel acts on state that belongs to another one.

The click handler never looks at its sender. It walks m_owner.Type.Annotation, compares each displayName with m_descriptor.Name, and then creates and adds the child through m_owner. Suppose panel A is built for an owner Room1 and a property Crate, and panel B is then built by the same editor for an owner Room2 and a property Light. Clicking Add on A searches the annotations of Room2's type for Light and, if one matches, adds a child named Light to Room2. Room1 gets nothing, although A's button reads "Add Crate" when there is no drop-down.

The type choice suffers in the same way. With the parameters "Large Crate;crateType" and "Small Crate;smallCrateType", both panels preselect the first entry. If the user picks Small Crate in A while B still shows Large Crate, a click on A reads m_comboBox, which is B's drop-down, and builds a crateType. With the state held per panel, the same click reads A's own selection and builds a smallCrateType under A's owner.

Resizing is the visible half of the same fault. panel_OnResizeEventHandler takes the correct panel from its sender, but RefreshSizes then applies that panel's width to m_button, whichever panel that button sits in. If A becomes 200 wide with a drop-down 121 wide, B's button is set to 79 wide at x = 121, and A's own button is left as it was. A also takes its height from B's button. Under the new layout code, A's button gets 79 and 121, and B is not touched.

How often two panels coexist depends on the host grid, and that still has to be checked. An editor object is probably shared by all the views that show a given property, so a second view or a rebuilt one would be enough. The contract of GetEditingControl is to return a control, and nothing in it says that asking for another one retires the first, so I treat the fault as real regardless of how common it is.

The remedy I choose is to let the returned control carry its own state. A private nested AddObjectPanel derives from Panel and holds the owner, the descriptor, the label table, the drop-down and the button in readonly fields. GetEditingControl builds the two child controls as locals and passes them to the constructor along with the rest. Since the fields cannot be reassigned, a later call has no way to reach into an earlier panel.

The code suggests some alternatives. A dictionary in the editor from panel to state would also separate them, but it would keep every panel and owner alive until somebody cleaned it up. Anonymous delegates capturing locals would work too, at the price of folding a fairly long click handler into GetEditingControl. The Tag property would do without a new type, but it is untyped and open to any other code. A small Panel subclass lives exactly as long as the control and lets both named handlers stay where they are.

The handlers then find their panel from the event. The sender of the click is the button, and the button's Parent is the panel that the constructor added it to, so a cast of Parent gives the right state. If the host moves the panel into some other container, only the panel's parent changes, not the button's. The sender of the resize is the panel itself. I use hard casts in both, because only GetEditingControl wires these handlers and anything else would be a programming error.

The label table goes into the panel as well, although m_dataDictionary has to remain a field of the editor because it comes from Initialize and not from GetEditingControl. The panel's drop-down is filled from the table's keys, so the lookup on click should use the very same table. If the editor were ever given a new table in between, an older panel would otherwise look up one of its labels in a table that may lack it. Holding the reference costs nothing and keeps labels and type names together.

Without parameters there is no drop-down, and the local comboBox stays null. The present code already passes a null m_comboBox to Controls.Add, which the Windows Forms collection ignores, and the constructor relies on the same behaviour. I put a short comment there because it looks like a slip otherwise. The click handler and RefreshSizes go on using a null drop-down as the sign that there is no type choice, only now they ask the panel.

The cast of the owner to DomObject currently comes last, after the fields for the button, drop-down and descriptor are already replaced. A call with an unsuitable owner therefore throws and also leaves the previous panel mixed up with half of the new state. The cast still throws the same exception in the new form, but it happens while the panel is being constructed from locals, so panels handed out before are unharmed.

RefreshSizes receives a parent argument that it never reads. Since the method now depends on the one panel alone, I give it an AddObjectPanel as its only parameter, and the resize handler shrinks to a single call. The arithmetic is the same: the full panel width, less the drop-down's width when there is one, and then the button's height for the panel.

What a single panel does should not move at all. The button texts, the preselected first entry, the child name taken from the annotation, the name attribute, the call to GameObjectUtils.Initialise and the catch of InvalidTransactionException all stay. Both GetEditingControl signatures keep returning Control, so a host needs no adjustment. The two comments that describe where the state lives become false, the one in the file header and the one over the fields, so they have to be rewritten together with the code.

A test should build two panels from one editor with different owners and descriptors, click the first one's button, and check that the first owner gains a child named after the first property while the second owner gains none. A second case should give the editor two types, choose a different one in each panel, and check the type created from each. A third should resize the first panel to 200 and check that its own button is moved and the other panel's button keeps its bounds. Repeating the first case without parameters covers the null drop-down.

@@ -2,7 +2,8 @@
  * Property editor that shows an Add button, with an optional drop-down of types, for creating a
  * child DOM object under the edited object. Initialize turns "label;typeName" parameters into a
  * lookup table. GetEditingControl builds a panel holding the combo box (only when parameters
- * exist) and the button, and remembers the owner and descriptor for the click. On click, the owner
+ * exist) and the button. The panel itself keeps the owner, descriptor and lookup table for its
+ * click, so panels made by one editor work independently of each other. On click, the owner
  * type's annotation whose displayName equals the property name gives the child name. The child is
  * created either from that name or from the selected type in the scene-editor schema namespace. It
  * is then named after the property, initialised as a GameObject and added to the owner.
@@ -26,24 +27,52 @@
     class AddObjectUITypeEditor : UITypeEditor, Pridaren.Controls.PropertyEditing.IPropertyEditor, IAnnotatedParams
     {
         /// <summary>
-        /// These fields hold the state of the most recent GetEditingControl call, which the click
-        /// and resize handlers read.
+        /// Maps each drop-down label to its type name. Null until Initialize receives parameters.
         /// </summary>
-        private Button m_button;
-        private ComboBox m_comboBox;
-        private DomObject m_owner;
-        private PropertyDescriptor m_descriptor;
         private Dictionary<string, string> m_dataDictionary;
 
+        /// <summary>
+        /// The control returned by one GetEditingControl call, holding everything its click and
+        /// resize handlers read. A later call makes a new panel and leaves this one untouched.
+        /// </summary>
+        private class AddObjectPanel : Panel
+        {
+            public readonly DomObject Owner;
+            public readonly PropertyDescriptor Descriptor;
+            // The table the combo box was filled from. It is null when there is no type choice,
+            // and so is the combo box.
+            public readonly Dictionary<string, string> DataDictionary;
+            public readonly ComboBox TypeComboBox;
+            public readonly Button AddButton;
+
+            public AddObjectPanel(DomObject owner, PropertyDescriptor descriptor,
+                Dictionary<string, string> dataDictionary, ComboBox typeComboBox, Button addButton)
+            {
+                Owner = owner;
+                Descriptor = descriptor;
+                DataDictionary = dataDictionary;
+                TypeComboBox = typeComboBox;
+                AddButton = addButton;
+
+                // The control collection ignores a null combo box.
+                Controls.Add(typeComboBox);
+                Controls.Add(addButton);
+            }
+        }
+
         private void button_OnClickEventHandler(object sender, EventArgs e)
         {
+            // The button sits directly in the panel it was built for, and that panel knows which
+            // owner, property and type choice the click is about.
+            AddObjectPanel panel = (AddObjectPanel)((Button)sender).Parent;
+
             //Get the annotation data
             XmlNode annotationNode = null;
             // The first annotation whose displayName equals the property name wins. If none
             // matches, the click does nothing.
-            foreach (XmlNode node in m_owner.Type.Annotation)
-            {
-                if (node.Attributes["displayName"] != null && node.Attributes["displayName"].Value.ToString() == m_descriptor.Name)
+            foreach (XmlNode node in panel.Owner.Type.Annotation)
+            {
+                if (node.Attributes["displayName"] != null && node.Attributes["displayName"].Value.ToString() == panel.Descriptor.Name)
                 {
                     annotationNode = node;
                     break;
@@ -58,25 +87,26 @@
                 try
                 {
                     //If static structs being created
-                    if (m_comboBox == null)
+                    if (panel.TypeComboBox == null)
                     {
                         // Without a combo box, the child's type comes from whatever CreateChild
                         // resolves for that child name.
-                        DomObject domObject = m_owner.CreateChild(name);
-                        domObject.SetAttribute("name", m_descriptor.Name);
+                        DomObject domObject = panel.Owner.CreateChild(name);
+                        domObject.SetAttribute("name", panel.Descriptor.Name);
                         GameObjectUtils.Initialise(domObject.CreateInterface<GameObject>());
-                        m_owner.AddChild(name, domObject);
+                        panel.Owner.AddChild(name, domObject);
                     }
                     //If structs that come from a file are being created
-                    else if (m_comboBox.SelectedItem.ToString() != "")
+                    else if (panel.TypeComboBox.SelectedItem.ToString() != "")
                     {
                         // The selected label is mapped back to its type name. The child is still
                         // added under the annotation's name.
-                        DomObject domObject = new DomObject(DomSchemaRegistry.GetComplexType(new XmlQualifiedName(m_dataDictionary[m_comboBox.SelectedItem.ToString()], "http://home.soltaza.net/schema/sceneeditor/1_3_0")));
-                        domObject.SetAttribute("name", m_descriptor.Name);
+                        string typeName = panel.DataDictionary[panel.TypeComboBox.SelectedItem.ToString()];
+                        DomObject domObject = new DomObject(DomSchemaRegistry.GetComplexType(new XmlQualifiedName(typeName, "http://home.soltaza.net/schema/sceneeditor/1_3_0")));
+                        domObject.SetAttribute("name", panel.Descriptor.Name);
                         GameObject gameObject = domObject.CreateInterface<GameObject>();
                         GameObjectUtils.Initialise(gameObject);
-                        m_owner.AddChild(name, domObject);
+                        panel.Owner.AddChild(name, domObject);
                     }
                 }
                 catch (InvalidTransactionException exception)
@@ -90,10 +120,7 @@
 
         private void panel_OnResizeEventHandler(object sender, EventArgs e)
         {
-            Panel panel = sender as Panel;
-            Control parent = panel.Parent;
-
-            RefreshSizes(panel, parent);
+            RefreshSizes((AddObjectPanel)sender);
         }
 
         #region IPropertyEditor Members
@@ -105,43 +132,38 @@
 
         public Control GetEditingControl(object owner, PropertyDescriptor descriptor)
         {
-            m_descriptor = descriptor;
-
-            Panel panel = new Panel();
-
             // The combo box is created only when Initialize received parameters. The first entry
             // is preselected when the list is not empty.
+            ComboBox comboBox = null;
             if (m_dataDictionary != null)
             {
-                m_comboBox = new ComboBox();
-                m_comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+                comboBox = new ComboBox();
+                comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 
                 foreach (string s in m_dataDictionary.Keys)
                 {
-                    m_comboBox.Items.Add(s);
-                }
-
-                if (m_comboBox.Items.Count > 0)
-                {
-                    m_comboBox.SelectedIndex = 0;
-                }
-            }
-            m_button = new Button();
+                    comboBox.Items.Add(s);
+                }
+
+                if (comboBox.Items.Count > 0)
+                {
+                    comboBox.SelectedIndex = 0;
+                }
+            }
+            Button button = new Button();
             // The button shows "Add" plus the property name only when there is no type choice.
-            if (m_comboBox == null)
-            {
-                m_button.Text = "Add " + m_descriptor.Name;
+            if (comboBox == null)
+            {
+                button.Text = "Add " + descriptor.Name;
             }
             else
             {
-                m_button.Text = "Add";
-            }
-
-            m_button.Click += new EventHandler(button_OnClickEventHandler);
+                button.Text = "Add";
+            }
+
+            AddObjectPanel panel = new AddObjectPanel((DomObject)owner, descriptor, m_dataDictionary, comboBox, button);
+            button.Click += new EventHandler(button_OnClickEventHandler);
             panel.Resize += new EventHandler(panel_OnResizeEventHandler);
-            panel.Controls.Add(m_comboBox);
-            panel.Controls.Add(m_button);
-            m_owner = (DomObject)owner;
 
             return panel;
         }
@@ -170,18 +192,18 @@
 
         #region Private Methods and Functions
 
-        private void RefreshSizes(Panel panel, Control parent)
+        private void RefreshSizes(AddObjectPanel panel)
         {
             // For a panel 200 wide and a combo box 121 wide, the button is 79 wide and starts at x
             // = 121. The panel then takes the button's height.
-            m_button.Width = panel.Width;
-            if (m_comboBox != null)
-            {
-                m_button.Width -= m_comboBox.Width;
-                m_button.Left = m_comboBox.Width;
-            }
-
-            panel.Height = m_button.Height;
+            panel.AddButton.Width = panel.Width;
+            if (panel.TypeComboBox != null)
+            {
+                panel.AddButton.Width -= panel.TypeComboBox.Width;
+                panel.AddButton.Left = panel.TypeComboBox.Width;
+            }
+
+            panel.Height = panel.AddButton.Height;
         }
 
         #endregion
